The neighbour search for gridding offers only two choices: use every sample, or take the 16 nearest samples from each of four quadrant squares around the grid point. Where samples lie along survey lines or in elongated clusters, one quadrant can be filled entirely by samples hugging one axis. Samples that lie in the other direction within that quadrant then get no say in the estimate. Please add an eight-sector (octant) search that callers can pick as eOctant through the constructor. Existing quadrant and all-sample behaviour, including the forced switch above 250 samples, must stay exactly as it is.

Today the class has two modes. In eAll every sample takes part. In e4Average, Calculate walks the four squares that NextRectangleRegion builds around the grid point, numbered 0 to 3. It claims each sample for the first square that contains it, using Other as a flag. It sorts each square's candidates with SimpleSelectSort and keeps up to c_4average_point_count / 4, which is 16 per square. That balances the four diagonal directions, but nothing balances directions inside a quadrant. All 16 winners of a square can sit in a thin band next to one axis, because distance is the only criterion.

A concrete case shows the gap. Take grid point (0,0) with search_radius 20. The inflated square for quadrant 3 then spans -2 to 22 on both axes. Quadrants 1 and 2 claim only samples with y below 2 or x below 2. Put 16 samples at (k, 2.5) for k from 3 to 18, and 3 samples at (2.5, 19), (2.5, 20) and (2.5, 21), so none of them is claimed earlier. The line samples lie at distances up to about 18.17, and the vertical ones start at about 19.16. Under the present lines quadrant 3 keeps all 16 line samples and none of the vertical ones, so the estimate ignores everything north of the grid point in that quadrant.

An octant search fixes this. Each quadrant square is split along its diagonal into the half nearer the horizontal axis and the half nearer the vertical axis, and the nearest samples are taken from each half separately. To keep the reference list within the same cap of 64 that GetReferencePointCount enforces, each of the eight sectors gets c_4average_point_count / 8, which is 8. In the example, the horizontal half of quadrant 3 holds the 16 line samples and keeps the 8 nearest, k from 3 to 10. The vertical half holds the 3 samples at x = 2.5 and keeps all of them. That makes 11 samples from this quadrant, covering both directions.

I could have built true angular sectors from scratch, with their own region test and their own claiming. I prefer splitting the quadrant squares the code already builds. The claim rule stays untouched: a sample in the inflated overlap still goes to the lowest-numbered square, Other is still set to 1.0 and cleared at the end, and the squares still have side search_radius plus the 2-unit margin on each side. Only the final trimming changes, so the octant result is a refinement of the quadrant candidates and never draws on samples the quadrant search would not have seen. A sample's half comes from the absolute offsets from grid_point. When |dx| is at least |dy| it belongs to the horizontal half, otherwise to the vertical half. Samples exactly on the diagonal, for example (5,5), and a sample on the grid point itself fall into the horizontal half, which makes the split deterministic. Because only absolute values are used, a sample in the 2-unit margin across an axis is still classified sensibly.

The enum gains eOctant at the end, so eAll and e4Average keep their underlying values. A public constant for the sector count sits next to the other c_ constants. The class summary and the header comment describe the new mode, and the doc comment on search_strategy lists it.

Load needs the most care. Today it enters the sizing branch when the mode is e4Average or when there are more than 250 samples, and in that branch it unconditionally sets e4Average. Left as is, that would silently turn a requested eOctant into a quadrant search. I change the entry test to any sector mode or too many samples, and reassign the mode only when it is still eAll. An explicit e4Average and the forced switch behave exactly as before. An eOctant request stays eOctant, and it gets its search_radius and reference list sized by the same border-point midpoint logic, because it uses the same squares.

Several checks of the form "is this e4Average" need to become "is this a sector mode". I add a small private predicate for that, and a pair of helpers that give the sector count (4, 8, or 0 for eAll) and the points per sector. That keeps the 16 and the 8 derived from c_4average_point_count instead of scattering literals. Calculate, GetReferencePointCount and GetReferencePointByIndex all switch to the predicate. Otherwise eOctant would fall through to the final return of 0 or null in the getters.

In Calculate, each quadrant now collects into one list in quadrant mode and into two lists in octant mode. The per-sector trimming moves into a helper that runs SimpleSelectSort and then either takes GetRange(0, count) or adds the whole list. That is the same branch the inline code has now, which exists because GetRange cannot take a count larger than the list. In quadrant mode the helper is called once per square with 16, so the sort, the range and the order of entries added to reference_pointlist match what happens today. The empty-list check moves into the helper as an early return, which matches the current refList.Count != 0 guard.

The reset loop over Other and the exception for an empty reference list sit inside the same sector-mode block, so they now cover octant mode too. An octant search around an isolated grid point still throws the same localized message rather than returning an empty list.

On the caller side, the kriging code builds its system from GetReferencePointCount and GetReferencePointByIndex, and special-cases eAll. An eOctant search is probably handled the same way as e4Average there, recomputing per grid point, since that branch compares only against eAll; this still has to be checked. Existing callers use the default constructor, and with more than 250 samples they still get e4Average, so what they receive does not change.

GetReferencePointByIndex in octant mode returns the PointElement copies from reference_pointlist, just as in quadrant mode, so the comment there now names both sector modes. The cap comment in GetReferencePointCount now says that both 4 × 16 and 8 × 8 come to 64.

Tests should pin down several things. With e4Average, the selection for a fixed data set is identical before and after. Constructing with eAll and loading 251 samples still yields e4Average, while constructing with eOctant and loading the same data keeps eOctant. The example above yields 11 samples from quadrant 3, with no more than 8 from either half. A diagonal sample counts toward the horizontal half. Every sample's Other is 0.0 after Calculate returns in either sector mode. GetReferencePointCount never exceeds 64 in octant mode.

@@ -1,10 +1,13 @@
 /*
  * Chooses which samples feed the interpolation at each grid point. Load fixes the mode: either
- * every sample is used, or a four-quadrant selection, which is forced above 250 samples, and in
- * that case it also sizes the quadrants. Calculate then fills the reference list for each grid
- * point with up to 16 nearest samples from each of four squares around it. It uses each sample's
- * Other value as a temporary claim flag and clears it afterwards. The two getters expose the
- * chosen samples, and Load must run before Calculate because it creates the list.
+ * every sample is used, a four-quadrant selection, which is forced above 250 samples when every
+ * sample was asked for, or an eight-sector (octant) selection chosen by the caller. In both
+ * sector modes it also sizes the quadrant squares. Calculate then fills the reference list for
+ * each grid point: in quadrant mode with up to 16 nearest samples from each of four squares
+ * around it, in octant mode with up to 8 nearest samples from each half of those squares, split
+ * along their diagonals. It uses each sample's Other value as a temporary claim flag and clears
+ * it afterwards. The two getters expose the chosen samples, and Load must run before Calculate
+ * because it creates the list.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 插值时的搜索策略,对于每个网格点，只有采用全插值方式时，参与的样点列表是固定的
     /// 四平均方式选择有效样点时，根据每个格点在每个区域中选择最近的16个样点，所以参与的样点列表是变化的
+    /// 八分区方式时，每个区域沿对角线分成两半，每一半选择最近的8个样点
     /// </summary>
     internal class SearchStrategy
     {
@@ -25,11 +29,17 @@
         /// 这个值表示在全插值模式下可处理的最大样本个数
         /// </summary>
         public const int c_all_max_point_count = 250;
-        public enum SEARCHSTRATEGY { eAll, e4Average }; // 搜索类型，对网格化模块，参与插值的限制条件是距离网格点最近的250个离散点参与插值
+        /// <summary>
+        /// Number of sectors searched in octant mode; each keeps c_4average_point_count / 8 samples
+        /// </summary>
+        public const int c_octant_sector_count = 8;
+        public enum SEARCHSTRATEGY { eAll, e4Average, eOctant }; // 搜索类型，对网格化模块，参与插值的限制条件是距离网格点最近的250个离散点参与插值
         /// <summary>
         /// 搜索类型
         /// eAll: 全部样点参与插值；
         /// e4Average: 按四个区域分别选择最近的样点参与插值。
+        /// eOctant: each of the four regions is split along its diagonal, and the nearest samples
+        /// are chosen from each of the eight halves.
         /// </summary>
         public SearchStrategy.SEARCHSTRATEGY search_strategy;
         /// <summary>
@@ -63,9 +73,14 @@
             this.grid_geometrization = grid_geometrization;
 
             // 如果超出了最大样点数，强制使用4平均方式
-            if (search_strategy == SEARCHSTRATEGY.e4Average || sampling_data.GetSamplingCount() > c_all_max_point_count)
-            {
-                search_strategy = SEARCHSTRATEGY.e4Average;
+            // Only the all-samples mode is switched; an octant search chosen by the caller is
+            // kept, since it also caps the reference list at c_4average_point_count samples.
+            if (IsSectorSearch() || sampling_data.GetSamplingCount() > c_all_max_point_count)
+            {
+                if (search_strategy == SEARCHSTRATEGY.eAll)
+                {
+                    search_strategy = SEARCHSTRATEGY.e4Average;
+                }
                 int i;
                 // The minimum and maximum start at opposite extremes, so the first sample replaces
                 // both.
@@ -108,6 +123,39 @@
         }
 
         /// <summary>
+        /// True when the samples are chosen per sector (quadrants or octants) rather than all
+        /// being used.
+        /// </summary>
+        private bool IsSectorSearch()
+        {
+            return search_strategy == SEARCHSTRATEGY.e4Average || search_strategy == SEARCHSTRATEGY.eOctant;
+        }
+        /// <summary>
+        /// Number of sectors around a grid point: 4 for the quadrant search, 8 for the octant
+        /// search and 0 when all samples are used.
+        /// </summary>
+        private int GetSectorCount()
+        {
+            if (search_strategy == SEARCHSTRATEGY.e4Average)
+            {
+                return 4;
+            }
+            if (search_strategy == SEARCHSTRATEGY.eOctant)
+            {
+                return c_octant_sector_count;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Most samples kept from one sector, so that all sectors together stay within
+        /// c_4average_point_count: 16 per quadrant, 8 per octant.
+        /// </summary>
+        private int GetPointsPerSector()
+        {
+            int sectors = GetSectorCount();
+            return sectors == 0 ? 0 : c_4average_point_count / sectors;
+        }
+        /// <summary>
         /// 根据4平均方式获得下一个区域
         /// 0号区域:左下区域
         /// 1号区域:右下区域
@@ -191,6 +239,35 @@
             }
         }
         /// <summary>
+        /// Octant half of a sample inside a quadrant square: 0 when it lies nearer the horizontal
+        /// axis through the grid point (|dx| >= |dy|), 1 when it lies nearer the vertical axis.
+        /// A sample on the diagonal or on the grid point itself counts as horizontal.
+        /// </summary>
+        private int GetOctantHalf(SamplingPoint pt)
+        {
+            double dx = Math.Abs((double)pt.X - (double)this.grid_point.X);
+            double dy = Math.Abs((double)pt.Y - (double)this.grid_point.Y);
+            return dx >= dy ? 0 : 1;
+        }
+        /// <summary>
+        /// Adds the select_count nearest entries of one sector to reference_pointlist, or all of
+        /// them when the sector holds no more than that.
+        /// </summary>
+        private void AddNearestPoints(ReferencePointList list, int select_count)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            SimpleSelectSort(list, select_count);
+            // GetRange needs a count no larger than the list, hence the branch for sectors with
+            // select_count or fewer samples.
+            if (list.Count > select_count)
+                reference_pointlist.AddRange(list.GetRange(0, select_count));
+            else
+                reference_pointlist.AddRange(list);
+        }
+        /// <summary>
         /// 根据当前网格点，计算对应的插值方案和列表
         /// </summary>
         /// <param name="grid_point"></param>
@@ -199,13 +276,21 @@
             // In eAll mode only the grid point is stored, and the getters read the full sample
             // list.
             this.grid_point = grid_point;
-            if (search_strategy == SearchStrategy.SEARCHSTRATEGY.e4Average)
+            if (IsSectorSearch())
             {
                 // Cleared on each call, so the list holds only the current grid point's choice.
                 reference_pointlist.Clear();
+                bool octant = search_strategy == SEARCHSTRATEGY.eOctant;
+                int per_sector = GetPointsPerSector();
                 for (int i = 0; i < 4; i++)
                 {
-                    ReferencePointList refList = new ReferencePointList();
+                    // In octant mode each quadrant square is split along its diagonal, and the
+                    // two halves are filled and trimmed separately.
+                    ReferencePointList[] halves = new ReferencePointList[octant ? 2 : 1];
+                    for (int h = 0; h < halves.Length; h++)
+                    {
+                        halves[h] = new ReferencePointList();
+                    }
                     RectangleF next_region = NextRectangleRegion(i);
                     for (int j = 0; j < sampling_data.GetSamplingCount(); j++)
                     {
@@ -218,19 +303,14 @@
                             double dis = Utilities.Geometry.Lines.TwoPointDistance(pt, grid_point);
                             PointElement pte = new PointElement(pt, dis);
                             pt.Other = 1.0;
-                            refList.Add(pte);
+                            halves[octant ? GetOctantHalf(pt) : 0].Add(pte);
                         }
                     }
-                    if (refList.Count != 0)
-                    {
-                        //按照距离取每个区域最近的16个点
-                        SimpleSelectSort(refList, SearchStrategy.c_4average_point_count / 4);
-                        // GetRange needs a count no larger than the list, hence the branch for
-                        // quadrants with 16 or fewer samples.
-                        if (refList.Count > c_4average_point_count / 4)
-                            reference_pointlist.AddRange(refList.GetRange(0, SearchStrategy.c_4average_point_count / 4));
-                        else
-                            reference_pointlist.AddRange(refList);
+                    //按照距离取每个区域最近的16个点
+                    // In octant mode the nearest 8 are taken from each half instead.
+                    for (int h = 0; h < halves.Length; h++)
+                    {
+                        AddNearestPoints(halves[h], per_sector);
                     }
                 }
                 //重置
@@ -259,9 +339,10 @@
             }
             else
             {
-                if (search_strategy == SEARCHSTRATEGY.e4Average)
-                {
-                    // Calculate adds at most 4 × 16 = 64 entries, which matches this cap.
+                if (IsSectorSearch())
+                {
+                    // Calculate adds at most 4 × 16 = 64 entries in quadrant mode and 8 × 8 = 64
+                    // in octant mode, which matches this cap.
                     if (reference_pointlist.Count > c_4average_point_count)
                     {
                         return c_4average_point_count;
@@ -281,15 +362,15 @@
         /// <returns></returns>
         public SamplingPoint GetReferencePointByIndex(int id)
         {
-            // id must be below GetReferencePointCount. In e4Average mode the item is a
-            // PointElement copy, not the original sample.
+            // id must be below GetReferencePointCount. In e4Average and eOctant mode the item is
+            // a PointElement copy, not the original sample.
             if (search_strategy == SEARCHSTRATEGY.eAll)
             {
                 return sampling_data.SamplingDataList[id];
             }
             else
             {
-                if (search_strategy == SEARCHSTRATEGY.e4Average)
+                if (IsSectorSearch())
                 {
                     return reference_pointlist[id];
                 }
